Normal map layers treat the border of the texture as the end of the height field. For a height field that is meant to tile, the slope along the border is then worked out from one side only, so a repeated texture can show a lighting seam where its copies meet. A layer should be able to declare that its height field repeats sideways, vertically or both, and get border normals that match the opposite edge. Layers that declare nothing must keep exactly the normals they get today, because their height fields may not repeat at all.

The normal at each pixel comes from the difference between the heights on either side of it, divided by the distance between those two pixels in texture coordinates. At the border, `ApplyRow` clamps the neighbours with `Mathx.Max` and `Mathx.Min`, so the missing neighbour becomes the edge pixel itself and the slope is one-sided. That is sensible for a field that really ends there. For a field that continues on the opposite side it ignores a height that is available, and the two edges get normals that do not belong to one continuous surface.

A strip four pixels wide with heights 0, 0.1, 0.2, 0.1, constant vertically, shows it. Repeated, this is a clean zigzag whose lowest point is at x = 0, where the slope ought to be zero. Today x = 0 uses pixels 0 and 1, so `dx` is 0.1 / 0.25 = 0.4 and the red component lands near 0.314 instead of 0.5. The peak at x = 2 does get zero, because both of its neighbours exist. So the valley on the border is tilted while the identical shape inside the texture is not. With sideways wrapping, x = 0 uses pixels 3 and 1, both 0.1 high, and `dx` becomes 0.

This has to be a choice of the layer, not a new rule for all of them. `HeightMapToNormalsTextureLayer` and `PerlinNormalsTextureLayer` both derive from this base, and nothing guarantees that a height map or a noise field matches at its opposite edges. Wrapping a field that does not repeat would turn the jump between the edges into a steep false slope along the border. So the default stays off, and both layers compile and behave as they do now.

For the form of the option I follow `GetCustomData`, which is a protected virtual member with a neutral default that a layer may override. Two virtual properties, `WrapsHorizontally` and `WrapsVertically`, fit the same pattern. I keep the axes apart because a strip along a wall may repeat sideways and still have a real top and bottom. I do not mark them for the editor or for storage: the class asks for explicit serialization and editing, so unmarked properties are probably left out of both, and saved textures should not be affected. A layer that wants a user-facing switch can back its override with a setting of its own.

A layer could instead handle coordinates outside the texture in its own `GetHeight`, but then the base would have to pass such coordinates, and an implementation that indexes an array directly would probably fail on them. Keeping the wrap in the base means `GetHeight` still receives only positions inside the texture, and each layer has just one statement to make about its field.

The distance needs care. The present expression divides by `right - left`, which works only while the right index is the larger one. At x = 3 in the strip, the wrapped neighbours are 2 and 0, so the same expression would give -0.5 and flip the slope from -0.4 to 0.4. The two neighbours are really two pixels apart across the seam, so the wrapped distance has to be 2 / size whatever the indices are. That gives (0 - 0.2) / 0.5 = -0.4 there, as the zigzag demands.

Since indices and distance belong together and both axes need the same rule, I put them in one private helper, `GetNeighbours`, which hands back the two indices and returns the distance. Its clamped branch keeps today's arithmetic: the same `Mathx` calls and the same index difference over the size as a float. A zero distance takes over the role of the `right == left` and `down == up` tests, and on that branch it occurs in exactly the same cases.

Very small textures work out too. One pixel across, both neighbours are pixel 0 and the slope is zero in either mode. Two pixels across, wrapping puts the same pixel on both sides, and zero is the correct answer for a central difference over such a field, so the helper returns a distance of 0 there as well. Without wrapping, two pixels with heights 0 and 0.1 still give 0.1 / 0.5 = 0.2.

A test should use a small layer with a fixed height table. It should pin the strip above with wrapping off and on, checking x = 0 and especially x = 3, where a wrong sign would show. The same table turned on its side covers the vertical axis, and turning on one axis must leave the other one-sided at its borders. One more useful check is that shifting a repeating field by a pixel shifts the wrapped normals by a pixel and changes nothing else.

@@ -15,7 +15,9 @@
 	/// A layer that draws the normal map of a height field: GetHeight gives the height at each
 	/// pixel, in the units of the texture's coordinates from 0 to 1, and the slope between the
 	/// neighbouring pixels tilts the normal. A flat field gives (127, 127, 255). T is data the
-	/// layer takes once per texture from the height maps (GetCustomData).
+	/// layer takes once per texture from the height maps (GetCustomData). A layer whose height
+	/// field repeats can let the slopes run on across the edges (WrapsHorizontally,
+	/// WrapsVertically), so that the normal map tiles without a seam.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectiveEditing(Explicit = true)]
@@ -25,6 +27,18 @@
 		/// The data passed to every GetHeight of one texture; none unless a layer overrides this.
 		/// </summary>
 		protected virtual T GetCustomData(IDictionary<string, Fast2DArray<float>>? heightmaps = null) => default!;
+
+		/// <summary>
+		/// Whether the height field repeats sideways, so that the left and right edges are
+		/// neighbours; false unless a layer overrides this. Only for fields that really tile:
+		/// any other field gets a false slope along these edges.
+		/// </summary>
+		protected virtual bool WrapsHorizontally => false;
+
+		/// <summary>
+		/// The same as WrapsHorizontally, for the top and bottom edges.
+		/// </summary>
+		protected virtual bool WrapsVertically => false;
 
 		protected abstract float GetHeight(int x, int y, IntVector2 textureSize, uint seed, T customData);
 
@@ -62,19 +76,17 @@
 		private void ApplyRow(TextureData td, UnmanagedFast2DArray<byte> clippingMask, uint seed, T customData, int y)
 		{
 			IntVector2 size = td.PixelSize;
-			// Neighbours past an edge are the edge pixel itself, so the slope there is one-sided.
-			int up = Mathx.Max(y - 1, 0);
-			int down = Mathx.Min(y + 1, size.Y - 1);
+			bool wrapsHorizontally = WrapsHorizontally;
+			float yDistance = GetNeighbours(y, size.Y, WrapsVertically, out int up, out int down);
 			for (int x = 0; x < size.X; x++)
 			{
-				int left = Mathx.Max(x - 1, 0);
-				int right = Mathx.Min(x + 1, size.X - 1);
+				float xDistance = GetNeighbours(x, size.X, wrapsHorizontally, out int left, out int right);
 
-				// A texture one pixel wide or high has no slope across it.
-				float dx = right == left ? 0 : (GetHeight(right, y, size, seed, customData) - GetHeight(left, y, size, seed, customData))
-					/ ((right - left) / (float)size.X);
-				float dy = down == up ? 0 : (GetHeight(x, down, size, seed, customData) - GetHeight(x, up, size, seed, customData))
-					/ ((down - up) / (float)size.Y);
+				// With the same pixel on both sides, as in a texture one pixel wide or high, there is no slope.
+				float dx = xDistance == 0 ? 0 : (GetHeight(right, y, size, seed, customData) - GetHeight(left, y, size, seed, customData))
+					/ xDistance;
+				float dy = yDistance == 0 ? 0 : (GetHeight(x, down, size, seed, customData) - GetHeight(x, up, size, seed, customData))
+					/ yDistance;
 
 				// Rows grow downwards, so a height rising downwards tilts the normal up (+Y).
 				float length = Mathx.Sqrt(dx * dx + dy * dy + 1);
@@ -82,5 +94,25 @@
 				ApplyColor(normal, td, clippingMask, x, y);
 			}
 		}
+
+		/// <summary>
+		/// Finds the pixels before and after a position along one axis, both inside the texture.
+		/// Returns the distance between them in texture coordinates, 0 if they are the same pixel.
+		/// </summary>
+		private static float GetNeighbours(int position, int size, bool wraps, out int before, out int after)
+		{
+			if (wraps)
+			{
+				before = position == 0 ? size - 1 : position - 1;
+				after = position == size - 1 ? 0 : position + 1;
+				// Across the seam the indices are far apart, but the pixels are still two steps apart.
+				return before == after ? 0 : 2 / (float)size;
+			}
+
+			// Neighbours past an edge are the edge pixel itself, so the slope there is one-sided.
+			before = Mathx.Max(position - 1, 0);
+			after = Mathx.Min(position + 1, size - 1);
+			return (after - before) / (float)size;
+		}
 	}
 }
